Signing in from a test hides what went wrong. The sign-in link is opened fire-and-forget, so if opening it fails (the stand-in API answers with an error, say), the exception is dropped. The test then sits until the 30-second limit and fails with a bare cancellation that says nothing about the link or the page. When opening the link fails, the sign-in should end at once with that failure. Running out of time should say whether a prompt ever came and which link was opened. A page that does not load should report its URL, status and body.

Today `SignInAsync` hands `session.SignInAsync` an `OpensInBrowser` and a token that cancels after 30 seconds. `OpensInBrowser.Report` calls `OpenInBrowserAsync(prompt.VerificationUrl)` and discards the task with `_ =`. `OpenInBrowserAsync` does a GET and calls `EnsureSuccessStatusCode`. If that GET fails, whether from a refused connection or a 4xx or 5xx from the stand-in, the exception sits in a task nobody awaits. The device is never approved, so the session keeps polling until the token fires. Whatever the session then throws is probably an `OperationCanceledException`, and it carries nothing about the real cause.

Take a verification URL that the stand-in answers with 404. Under the present lines the test spends 30 seconds and fails with a cancellation, and the 404 is lost. Under the new lines the GET fails within milliseconds. The sign-in is cancelled, and `SignInAsync` throws an `InvalidOperationException` reading "Signing in failed: opening <url> did not approve the device.". Its inner `HttpRequestException` reads "Opening <url> gave 404 Not Found: " followed by the page body. Now take the case where the session never reports a prompt. Today that is the same silent 30 seconds. Afterwards it is a `TimeoutException` saying no sign-in prompt was reported, with the original cancellation as its inner exception.

The core of the fix is to stop losing the browser's failure. `OpensInBrowser` becomes the place that knows what happened. It remembers the last URL it was asked to open, which is volatile because `Report` may run on the session's thread. It also exposes a task that completes with the exception if opening fails. Its private `OpenAsync` wraps `OpenInBrowserAsync` in a try/catch that feeds a `TaskCompletionSource<Exception>`. The discarded task can therefore never fault unobserved. The source uses `RunContinuationsAsynchronously` so the waiting test does not resume inline on the browser's continuation.

`SignInAsync` then races the sign-in against that failure task with `Task.WhenAny`. I could instead make `Report` block on the GET, but `IProgress.Report` is synchronous. Blocking inside it would stall the session's own flow and could deadlock if the session reports from a context it also needs. Racing the two keeps the session's timing as it is today. To race, I need the sign-in as a plain `Task`. I do not want to depend on the exact return type of `RdSession.SignInAsync`. Callers already `await` it, but it may be `Task`, `Task<T>` or something else awaitable. So a small private `SignInCoreAsync` awaits it and returns `Task`, which works whatever it returns.

When the browser loses the race, I cancel the token so the session stops polling. I still await the sign-in task and swallow whatever it throws, since that is only the echo of the cancellation and the browser's failure is the one worth reporting. Leaving the task unawaited would just recreate the unobserved-exception problem one level up. When the sign-in finishes first, I await it normally, so a successful sign-in still returns the same `RdSession` as before. The only conversion applies to an `OperationCanceledException` thrown while our own timeout has fired. That becomes a `TimeoutException` whose message depends on `LastUrl`: no prompt at all, or a link that was opened yet never approved the device. Any other exception from the session propagates untouched. A late browser failure after a successful sign-in is simply ignored.

The 30 seconds move into a `SignInTimeout` field so the messages can quote the same value the token uses. The number itself stays 30 seconds.

`OpenInBrowserAsync` is also called directly from an API test and from the UI helpers, one of them with a hand-built URL. Its contract stays the same: success returns normally, failure throws `HttpRequestException`. The difference is the message. `EnsureSuccessStatusCode` gives only the status. The replacement reads the body and throws with the URL, the numeric status, the reason phrase and the body, and passes `page.StatusCode` through so `StatusCode` on the exception is still set. The stand-in probably explains a rejected user code or email in the body, so that text is exactly what a failing test needs to show.

Edge cases: `Report` may be called more than once, and `TrySetResult` keeps only the first failure while `LastUrl` tracks the latest link. `SignedInAsync` goes through `SignInAsync` and gets all of this for free. `Session` and `SignedOutWithPlatformStore` are untouched. Callers that pass nothing and await a `RdSession` still compile and get the same object.

A test should pin three things. First, a sign-in whose verification URL the stand-in rejects fails fast with an `InvalidOperationException` whose inner exception names the URL and status, well under the timeout. Second, `OpenInBrowserAsync` on a bad URL throws `HttpRequestException` with `StatusCode` set. Third, a normal sign-in still leaves the session signed in with its device id saved in the DPAPI store.

@@ -17,6 +17,7 @@
     public static PluginHostIdentity Host => LormeTor.RhinoHostIdentity.Instance;
 
     private static readonly HttpClient Browser = new();
+    private static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(30);
     private static readonly object Gate = new();
     private static bool _configured;
 
@@ -56,27 +57,78 @@
     private static void UseTokenStore(TokenStore store) =>
         typeof(RdSession).GetField("_tokenStore", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(RdSession.Instance, store);
 
-    /// <summary>Signs in for real: the device code's verification URL is opened as a person's browser would.</summary>
+    /// <summary>Signs in for real: the device code's verification URL is opened as a person's browser would.
+    /// A failure to open it ends the sign-in at once with that failure; running out of time names what was seen.</summary>
     public static async Task<RdSession> SignInAsync()
     {
         var session = Session;
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        await session.SignInAsync(new OpensInBrowser(), timeout.Token);
+        var browser = new OpensInBrowser();
+        using var timeout = new CancellationTokenSource(SignInTimeout);
+        var signIn = SignInCoreAsync(session, browser, timeout.Token);
+        if (await Task.WhenAny(signIn, browser.Failed) != signIn)
+        {
+            timeout.Cancel();
+            try { await signIn; } catch (Exception) { /* the browser's failure is the one that matters */ }
+            throw new InvalidOperationException("Signing in failed: opening " + browser.LastUrl + " did not approve the device.", await browser.Failed);
+        }
+        try
+        {
+            await signIn;
+        }
+        catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException(browser.LastUrl == null
+                ? "Signing in timed out after " + SignInTimeout.TotalSeconds + " s: no sign-in prompt was reported."
+                : "Signing in timed out after " + SignInTimeout.TotalSeconds + " s: " + browser.LastUrl + " was opened but the device was not approved.", e);
+        }
         return session;
     }
+
+    private static async Task SignInCoreAsync(RdSession session, IProgress<DeviceSignInPrompt> prompts, CancellationToken cancel) =>
+        await session.SignInAsync(prompts, cancel);
 
     /// <summary>The session, signed in first when it is not.</summary>
     public static async Task<RdSession> SignedInAsync() => Session.IsSignedIn ? Session : await SignInAsync();
 
-    /// <summary>What a person does with the sign-in link: opens it (an HTTP GET), which approves the device.</summary>
+    /// <summary>What a person does with the sign-in link: opens it (an HTTP GET), which approves the device.
+    /// A page that does not load fails with the URL, the status and what the page said.</summary>
     public static async Task OpenInBrowserAsync(string url)
     {
         using var page = await Browser.GetAsync(url);
-        page.EnsureSuccessStatusCode();
+        if (!page.IsSuccessStatusCode)
+        {
+            var said = await page.Content.ReadAsStringAsync();
+            throw new HttpRequestException("Opening " + url + " gave " + (int)page.StatusCode + " " + page.ReasonPhrase + ": " + said, null, page.StatusCode);
+        }
     }
 
     private sealed class OpensInBrowser : IProgress<DeviceSignInPrompt>
     {
-        public void Report(DeviceSignInPrompt prompt) => _ = OpenInBrowserAsync(prompt.VerificationUrl);
+        private readonly TaskCompletionSource<Exception> _failed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private volatile string? _lastUrl;
+
+        /// <summary>Completes with the exception when opening a verification URL fails; never completes otherwise.</summary>
+        public Task<Exception> Failed => _failed.Task;
+
+        /// <summary>The last verification URL the session asked to open, or null when no prompt came.</summary>
+        public string? LastUrl => _lastUrl;
+
+        public void Report(DeviceSignInPrompt prompt)
+        {
+            _lastUrl = prompt.VerificationUrl;
+            _ = OpenAsync(prompt.VerificationUrl);
+        }
+
+        private async Task OpenAsync(string url)
+        {
+            try
+            {
+                await OpenInBrowserAsync(url);
+            }
+            catch (Exception e)
+            {
+                _failed.TrySetResult(e);
+            }
+        }
     }
 }
